When Initialize-StatsConfiguration rejects its input, the terminating exception has only a generic message, so a script that catches it or silences non-terminating errors cannot tell what failed. The exception's message should state every validation failure; its type and the individual error records should stay unchanged.

When validation returns any results, the cmdlet writes one error record per result and then throws a parameterless ArgumentException. The failure text therefore travels only on the error stream. The exception, which is what a catch block receives, carries the framework's stock wording about a value being out of range. It names neither the model nor the check, so a script run with -ErrorAction SilentlyContinue stops on a message that explains nothing.

I want the exception to carry the same text as the records. I gather each ErrorMessage inside the loop that already walks the results, then join them into the message of the final throw. Building the text with a separate query over validationResults would be shorter, but Any() and the foreach already enumerate it, and a lazy sequence would run the checks yet again. Switching to ThrowTerminatingError would also work, but it would change the error id and category callers get, which is more than this problem needs. A plain throw of ArgumentException keeps existing typed catches valid.

Take two failures whose messages are "A is too small" and "B is too long". Today there are two records, followed by an exception that mentions neither. With the new lines the same two records appear, and the exception reads "StatsConfiguration validation failed: A is too small; B is too long". With only the first failure, it reads "StatsConfiguration validation failed: A is too small", with no trailing separator. A result with a null ErrorMessage adds an empty entry, and the prefix still says what went wrong.

Under -ErrorAction Stop, the first WriteError ends the command before the throw is reached, and that remains so. The comment above the throw calls its message generic, so it has to change as well. A test should pin down the exception type, the presence and order of every failure text in its message, one record per failure, and that no model is emitted.

@@ -484,8 +484,12 @@
             var validationResults = model.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                // Gathers the text of every failure for the exception thrown after the loop.
+                var failureMessages = new List<string>();
                 foreach (var result in validationResults)
                 {
+                    failureMessages.Add(result.ErrorMessage);
+
                     // Each failure is reported separately as a non-terminating error. Each record
                     // carries the InvalidArgument category, an empty error id, and the validation
                     // result itself as its target object, so the caller can inspect every failure
@@ -493,10 +497,13 @@
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
 
-                // Once all records are written, this parameterless exception ends the command as a
-                // terminating error, so no model is emitted when any check fails. Its own message
-                // is generic; the details are in the records written above.
-                throw new ArgumentException();
+                // Once all records are written, this exception ends the command as a terminating
+                // error, so no model is emitted when any check fails. Its message repeats the text
+                // of every failure, in the order of the records written above, so a caller that
+                // only catches the exception, or that silences non-terminating errors, can still
+                // tell which checks failed.
+                throw new ArgumentException(
+                    "StatsConfiguration validation failed: " + string.Join("; ", failureMessages));
             }
 
             // Reached only when validation returned null or no results. It emits the single model
